When the server accepts a new role but refuses the nation choice that follows, the player is returned to the selection screen with a warning. Pressing create there submits the whole role again, although it already exists, so the player can end up stuck or with a second role. Creating again after a refused nation should only repeat the nation step, without sending or rechecking the role and name, and should try a different nation from the refused one, so every nation gets a turn. Leaving through the close button should forget this unfinished state. First-time creation must behave as it does today.

Creating a character takes two requests. The reply to the first, handled in OnNewRoleRsp, sets `_zoomout`, plays the skill animation and draws `_nationID`. The nation goes out afterwards, and OnSetNationRsp handles its reply. When that second reply is a refusal, the handler warns with login_role_create_fail and turns the selection UI back on, which invites the player to try again.

The trouble is what trying again means. OnCreate has no memory of the first request having succeeded, so it goes through its checks and, as its own comment says, sends the role base ID and the name once more. The server already holds a role with that name, so it probably answers that the name is taken, and a player who picks another name may get a second role instead. Neither outcome finishes the role that is waiting for a nation.

The missing piece is one fact: the role exists. I record it in `_roleCreated` at the point where OnNewRoleRsp starts the zoom-out, and OnCreate looks at it before anything else. If it is set, the method raises `_zoomout` and returns. The role and name checks are skipped on purpose, because nothing typed at that stage is sent any more, and a complaint about the name field would only get in the way.

I prefer raising `_zoomout` to calling SetNation straight from OnCreate. The comment in OnNewRoleRsp explains that this flag is part of what makes UpdateAnimation hide the selection UI and then call SetNation. A direct call would send the nation but leave the selection UI up, so a successful reply would probably show the creation note on top of it. Going through the flag also makes a quick double press harmless, since the second press sets a flag that is already set and sends nothing itself. I leave ShowSkillAnim out of the retry, because the role has already had its moment.

Sending the same nation again would be a poor retry if the refusal concerns that nation. Drawing a fresh random number helps, but it can land on the refused value again. Instead the failure branch moves to the next ID and wraps at the end, using `_nationID % NationCount + 1`. With a count of 5, a refused 3 becomes 4 and a refused 5 becomes 1, so five attempts in a row cover every nation. The first draw keeps its range: `random.Next(1, NationCount + 1)` is `random.Next(1, 6)` with the bound given a name.

Take a player whose role is accepted with nation 5 and whose nation is then refused. Under the present lines `_nationID` stays 5, the selection UI returns, and the next press of create goes on to the role checks and a new role request. Under the new lines `_nationID` becomes 1, the press only sets `_zoomout`, and the next nation request carries 1. A player whose role request itself fails with result 1 or 2 never gets the flag set, so pressing create still sends a role and a name as before.

The flag must not outlive its role. CreateRoleState destroys the CreateRoleUI scene, and a newly built screen starts with the flag false. OnClose is different, because it only switches LoginUI to its Login state, and this object may survive that. If another account then reached the same instance, a leftover flag would send a nation for a role that does not exist, so OnClose clears it. One limit remains: the player can probably still highlight another role before retrying, and that choice has no effect on the role already created. Locking the selection would have to involve CreateRoleItem as well, so I leave it alone.

A test should feed an accepted role reply followed by a refused nation reply, call OnCreate, and check that no second CMD_NEWROLECS goes out and that the next nation request carries the following ID. The wrap from 5 to 1 deserves its own case. Two more are worth pinning down: a refused role still leads to a full role request on the next press, and so does a press made after OnClose.

@@ -38,7 +38,8 @@
     /// </summary>
     int _roleID;
     /// <summary>
-    /// Drawn in the range 1..5 after the role is created, and sent by SetNation.
+    /// Drawn in the range 1..NationCount after the role is created, and sent by SetNation. Each
+    /// refusal by the server moves it on to the next ID, wrapping back to 1.
     /// </summary>
     int _nationID;
     string _recommendMaleName;
@@ -53,9 +54,20 @@
     /// </summary>
     bool _zoomin;
     /// <summary>
-    /// Set after creation succeeds, so SetNation runs once the skill clip ends.
+    /// Set after creation succeeds, so SetNation runs once the skill clip ends. OnCreate sets it
+    /// again when only the nation choice has to be repeated.
     /// </summary>
     bool _zoomout;
+    /// <summary>
+    /// True once the server has accepted the role. From then on OnCreate repeats only the nation
+    /// choice, because sending the role again would ask for a second one.
+    /// </summary>
+    bool _roleCreated;
+
+    /// <summary>
+    /// Nation IDs run from 1 to this value.
+    /// </summary>
+    const int NationCount = 5;
 
     /// <summary>
     /// True from touch start until the touch is used as a swipe or a tap.
@@ -355,6 +367,8 @@
 
     public void OnClose()
     {
+        // The next login may use another account, which has no role waiting for a nation.
+        _roleCreated = false;
         LoginUI.Instance.SetUIState(LoginUI.LoginUIState.Login);
     }
 
@@ -362,10 +376,19 @@
     /// Checks three things before sending: an occupation is chosen, the trimmed name is 1 to 20
     /// characters as counted by DRAVEVANHelper.GetStringCharLen, and HasBadWord does not flag it.
     /// It then sends the role base ID and the UTF-8 name, registers OnNewRoleRsp and shows the wait
-    /// indicator for CMD_NEWROLESC.
+    /// indicator for CMD_NEWROLESC. If the role already exists and only its nation was refused,
+    /// none of this runs and just the nation choice is sent again.
     /// </summary>
     void OnCreate()
     {
+        if (_roleCreated)
+        {
+            // UpdateAnimation hides the selection UI and calls SetNation, as after the first
+            // creation, but without playing showD again.
+            _zoomout = true;
+            return;
+        }
+
         Debug.Log("request create role: " + NameInput.label.text);
 
         if (_roleID <= 0)
@@ -430,11 +453,12 @@
             // call SetNation once showD ends.
             _cameraBlur.enabled = true;// 开始创建动画
             _zoomout = true;
+            _roleCreated = true;
             CreateRoleItem.ShowSkillAnim();
 
             System.Random random = new System.Random();
-            // Next excludes its upper bound, so the nation ID is 1 to 5.
-            _nationID = random.Next(1, 6);
+            // Next excludes its upper bound, so the nation ID is 1 to NationCount.
+            _nationID = random.Next(1, NationCount + 1);
 
             PlayRoleCreationVoice();
 		}
@@ -493,7 +517,8 @@
 
     /// <summary>
     /// On success, shows the creation note and records its start second for the dots. On failure,
-    /// warns and brings back the selection UI with the note hidden.
+    /// warns, moves on to the next nation ID and brings back the selection UI with the note hidden,
+    /// so that OnCreate can repeat the nation choice.
     /// </summary>
     void OnSetNationRsp(ref byte[] data, int msgLen)
     {
@@ -512,6 +537,9 @@
         else
         {
             UIMsgCenter.Warning(Localization.GetString("login_role_create_fail"));
+            // Example: a refused 3 becomes 4, and a refused 5 wraps to 1, so repeated tries reach
+            // every nation.
+            _nationID = _nationID % NationCount + 1;
             if(SelectRoleUI.activeInHierarchy == false)
             {
                 SelectRoleUI.SetActive(true);
